The UTC synchronization summary reports Synchronized whenever the device has a positive verification time and is not in an in-progress, failed, deferred or disarmed state. A verification from days ago looks the same to the UI as one from a minute ago. The UI has no way to warn that the clock was last confirmed long ago.

Callers should be able to pass the current time and a maximum acceptable verification age. Synchronized results older than that age should then be marked as stale. The status itself stays the same. Callers that pass neither value should see exactly today's results.

Today `Observe` turns a missing or zero verification time into null. A non-null time then decides the outcome in two places. In the deferred or disarmed branch, an active session with a verification time that the tracking policy deferred returns Synchronized. In the fall-through for all other states, any positive verification time returns Synchronized, and the comment there says this holds even when sync is now disabled. Neither branch looks at how old the verification is. Age is the obvious gap: a device that verified once and has since stopped re-verifying keeps reporting Synchronized indefinitely.

I want to keep `UtcSynchronizationSessionStatus` as it is. It lives in the domain layer, and the view model probably switches over its values, so a new "stale" member would ripple into code outside this class. The record already carries side details next to the status: the verification time and a failure reason. A boolean `IsVerificationStale` fits that pattern. I add it as the last positional parameter with a default of false. The view model builds `UtcSynchronizationSessionState` with only the status, and that call keeps compiling and keeps meaning a non-stale state.

The time reference has to come from the caller. This class reads no clock today, and it should stay deterministic and testable. So `Observe` gets two optional trailing parameters, `nowUnixSeconds` and `maxVerificationAgeSeconds`, both nullable and defaulting to null. Staleness only applies when both are supplied. A caller that passes neither, like the current call in the view model, gets the same status, verification time and reason as before, and the flag stays false.

I considered downgrading an old verification to NotSynchronized or Waiting instead of flagging it. I decided against it. The comment on the fall-through states a deliberate policy that a verification counts even after sync is disabled. Silently changing the status would also alter what every existing screen shows. A flag lets the UI add a warning without changing the meaning of the status.

The flag is set only on Synchronized results. For Synchronizing, Failed, Waiting, WaitingForGps and NotSynchronized, the status already says the clock is not currently confirmed, so an age warning adds nothing. Those returns stay untouched. Both Synchronized returns pass `IsVerificationStale: stale` by name, so the positional verification time and the null failure reason are unchanged.

The age check needs care because the values are `ulong`. Subtracting a later verification time from an earlier "now" would wrap around to a huge number and look stale. The helper therefore only subtracts when the current time is strictly greater than the verification time. A verification time ahead of the caller's clock never counts as stale. The comparison with the limit is strict, so an age exactly equal to the maximum is still fresh. A maximum of zero makes any verification older than the current second stale. That is a legitimate, if aggressive, setting. Because `verifiedAt` is already null for a zero or missing time, a never-verified device can never be flagged.

Some examples. Take a fall-through state such as "IDLE", with a verification time of 1000, `nowUnixSeconds` 5000 and a maximum age of 3600. The current code returns Synchronized at 1000. The new code returns Synchronized at 1000 with the flag set, since 4000 exceeds 3600. With now at 4000 the age is 3000, and the flag stays false. For "DEFERRED" with sync active, a verification time of 1000 and a policy deferral, now 5000 and a maximum of 3600 give Synchronized with the flag set. The same inputs without the policy deferral give Waiting or WaitingForGps, with no flag, exactly as today.

Tests should cover several cases: the default call leaves the flag false in every branch, strict inequality at the boundary, a verification time later than now, a missing maximum or current time, and the flag in both Synchronized paths but never on a Failed result that carries a verification time. The view model can adopt the new parameters later. Until then its behaviour is unchanged.

@@ -10,10 +10,15 @@
 /// <summary>
 /// UI-facing summary of the device's reported UTC synchronization session.
 /// </summary>
+/// <remarks>
+/// <see cref="IsVerificationStale"/> is only set on Synchronized results whose verification time
+/// is older than the maximum age the caller passed to <see cref="UtcSynchronizationSession.Observe"/>.
+/// </remarks>
 public sealed record UtcSynchronizationSessionState(
     UtcSynchronizationSessionStatus Status,
     ulong? SynchronizedAtUnixSeconds = null,
-    string? FailureReason = null);
+    string? FailureReason = null,
+    bool IsVerificationStale = false);
 
 public sealed class UtcSynchronizationSession
 {
@@ -24,12 +29,18 @@
         string? runtimeReason,
         ulong? sessionVerifiedAtUnixSeconds,
         bool gpsReady,
-        bool isDeferredByTrackingPolicy = false)
+        bool isDeferredByTrackingPolicy = false,
+        ulong? nowUnixSeconds = null,
+        ulong? maxVerificationAgeSeconds = null)
     {
         // A missing or zero verification time counts as never verified, so 0 becomes null.
         var verifiedAt = sessionVerifiedAtUnixSeconds is > 0
             ? sessionVerifiedAtUnixSeconds
             : null;
+        // A verification is stale only when the caller supplies both the current time and a maximum
+        // age, and the verification is strictly older than that age. Only Synchronized results
+        // carry the flag.
+        var stale = IsStale(verifiedAt, nowUnixSeconds, maxVerificationAgeSeconds);
         if (UtcSynchronizationStates.IsInProgress(runtimeState))
         {
             return new(UtcSynchronizationSessionStatus.Synchronizing, verifiedAt);
@@ -48,7 +59,7 @@
             // waits, and gpsReady chooses Waiting over WaitingForGps.
             if (active && verifiedAt.HasValue && isDeferredByTrackingPolicy)
             {
-                return new(UtcSynchronizationSessionStatus.Synchronized, verifiedAt);
+                return new(UtcSynchronizationSessionStatus.Synchronized, verifiedAt, IsVerificationStale: stale);
             }
             if (!active) return new(UtcSynchronizationSessionStatus.NotSynchronized, verifiedAt, runtimeReason);
             return new(gpsReady
@@ -57,14 +68,27 @@
         }
 
         // For any other state, a positive verification time means Synchronized, even when sync is
-        // now disabled.
+        // now disabled. An old verification keeps that status but is flagged as stale.
         if (verifiedAt.HasValue)
         {
-            return new(UtcSynchronizationSessionStatus.Synchronized, verifiedAt);
+            return new(UtcSynchronizationSessionStatus.Synchronized, verifiedAt, IsVerificationStale: stale);
         }
         if (!active) return new(UtcSynchronizationSessionStatus.NotSynchronized, null);
         return new(gpsReady
             ? UtcSynchronizationSessionStatus.Waiting
             : UtcSynchronizationSessionStatus.WaitingForGps, null);
     }
+
+    private static bool IsStale(ulong? verifiedAt, ulong? nowUnixSeconds, ulong? maxAgeSeconds)
+    {
+        if (verifiedAt is not { } verified
+            || nowUnixSeconds is not { } now
+            || maxAgeSeconds is not { } maxAge)
+        {
+            return false;
+        }
+        // A verification time ahead of the caller's clock is never stale; this also avoids
+        // unsigned underflow in the subtraction.
+        return now > verified && now - verified > maxAge;
+    }
 }
